The end-to-end tests leave several user-visible behaviours unpinned. Nothing checks that declining or failing a city change keeps the city already saved. Nothing checks that a restart after a change shows the new city, or that data younger than an hour is really reused. Nothing checks that °F reaches the forecast rows or that °C can be chosen again. Forecast grouping is only tried west of UTC. The grouping test also changes the process time zone and culture without restoring them, so later tests depend on run order. The suite should cover these cases and leave no state behind.

The test class drives the whole app through a console `Host`, with a fresh data folder and a local server for every test. `Dispose` stops the server and deletes the folder. The cases cover five paths: first run, restart within the hour, changing the city, switching to Fahrenheit, and grouping the forecast by local day. Each passes on the path it walks, but several neighbouring behaviours a user would notice are never asserted.

The clearest weakness is in `ForecastIsGroupedByLocalDay`. It sets the `TZ` environment variable to `Etc/GMT+5`, calls `TimeZoneInfo.ClearCachedData()`, and sets `CultureInfo.CurrentCulture` to the invariant culture. None of this is ever undone. `Dispose` only stops the server and deletes the folder. The environment variable belongs to the whole process, so any test that runs after it sees the app in UTC-5. No other test in the class asserts a local time yet. Still, any day or time check added later would pass or fail depending on order. The fix is to capture the original `TZ` value and current culture when the test object is built, and put them back in `Dispose`. `ClearCachedData` has to be called again so .NET drops the UTC-5 zone it cached. If `TZ` was unset, `SetEnvironmentVariable` with a null value removes it again, which is exactly the original state.

With that in place, the grouping can safely be checked on the other side of UTC as well. Today only a western zone is tried. There the three entries split into two days: 16:00 and 19:00 on Thursday 1 January, then 01:00 on Friday 2 January. A zone east of UTC moves the split. Under `Etc/GMT-5`, which is UTC+5 in POSIX notation, dt 75600 (21:00 UTC) gives 02:00 on 2 January and 86400 gives 05:00. 108000 (06:00 UTC on 2 January) gives 11:00. All three entries fall into the single group "Friday, 02 January 1970". An implementation that grouped by UTC date would produce the Thursday/Friday split at UTC+5 as well, so this second case also tells local grouping apart from UTC grouping. Rather than copying the zone setup, login and JSON injection, I move them into one helper that takes the zone and returns the restarted host's screen. The forecast JSON becomes a constant shared by both cases. The existing expectation for UTC-5 stays character for character.

The first-run test shows that typing an empty city or "Atlantis" and tapping Okay leaves the city page as it was. It never checks that nothing was saved in that moment; the absence of `App.CITYID` is only asserted after the "no" answer. I add that check inside the loop too. After the final "yes", the test checks the city id but not that weather and forecast were fetched and stamped. The restart test already shows how: it checks that both date properties parse to a time within the last minute. I apply the same two checks at the end of the first run.

The restart test proves two facts. With the server stopped, a restarted host still shows Münster from stored JSON. Data back-dated by 1.1 hours is fetched again. It never shows that data inside the hour is kept when its time stamp is not fresh. If the app compared against the wrong bound, the first step would still pass, because the stamps are only seconds old. A back-dated value just under the hour pins the rule down. I stamp both dates at 0.9 hours ago, quit, and restart with the server still down. Münster must still show, and both saved dates must equal the back-dated string exactly, which proves nothing was refetched. The existing 1.1-hour step then follows unchanged on the reassigned `host`. The comment on quitting belongs to the first place where properties are written, so I move it up. The second quit gets a short reference back to it.

`ChangeCity` checks Berlin's screen and that no "rain" survives, but not what the app saved. I do not know Berlin's id from this file, so I assert only that the saved id is no longer Münster's 2867543. Then I quit and confirm that a restarted host opens on Berlin with its 04d icon and 3 °C. That ties the visible change to the stored one.

Two ways of leaving a city change are not covered at all: declining the confirmation and entering an unknown city after a city is already set. In both cases the user expects Münster to remain. For the decline, the alert should read "Is this your City?: Berlin". I assert only that prefix after the city page with "Berlin" in the entry, since the country code Berlin gets is not stated anywhere here. Answering "no" must return the bare city page with "Berlin" still typed, just as "no" kept "Münster" on first run. The saved id must stay 2867543, and a restart must show Münster's rain. For "Atlantis", tapping Okay must leave the page unchanged with the typed text, the id check is the same, and a restart must open on Münster.

The settings page is compared against a literal today. I turn the two radio states into constants so the current literal and the new expectations read alike. The page with "(x) °C ( ) °F" matches the present text exactly. The Fahrenheit form swaps the marks. The "pick °F" command currently discards its screen; asserting that it shows the Fahrenheit form sharpens the test without loosening anything. The restarted host shows "50 °F" for Münster's 10 °C. I also keep that screen and assert it holds no " °C" anywhere, so the forecast rows have to follow the unit as well as the headline temperature.

Nothing shows that a user can switch back. A new test picks °F, goes back and quits. Then a fresh host opens Settings, which must show the Fahrenheit form because the unit was saved. Picking °C must show the Celsius form and save "°C", and a restart must show Münster at "10 °C" again. I only check the temperature after a restart, never directly after "back". The existing test relies on a new host for the temperature, which suggests the main page probably does not redraw its values when Settings is popped.

One example shows the grouping difference at its sharpest. For dt 86400 at UTC-5 the row reads "19:00" under "Thursday, 01 January 1970". At UTC+5 the same entry reads "05:00" under "Friday, 02 January 1970". In the restart test, a back-dated stamp 0.9 hours old comes back from the restarted host unchanged. At 1.1 hours it is replaced by a time within the last minute.

I considered a single `[Theory]` over the two zones. Its expected strings differ in the group headers and the number of groups, though, so two facts that share one helper read more clearly and keep the failing case obvious. I also considered resetting the zone only at the end of the grouping test. That fails to run when an assertion throws, which is exactly why the restore belongs in `Dispose`.

No existing assertion is removed or loosened. Only the literal settings text becomes a constant of identical content. The new checks need no new imports: `CultureInfo` already comes from System.Globalization, and `Environment` and `TimeZoneInfo` from System. The class stays serial through the collection attribute, which matters even more now that the zone is switched and restored around tests.

@@ -27,8 +27,17 @@
         /// Münster, and the Okay button.
         /// </summary>
         const string CityPage = "== Select your city ==\n\n[Münster___]\n[Okay]\n";
+        /// <summary>
+        /// The settings page with Celsius picked, and the same page with Fahrenheit picked.
+        /// </summary>
+        const string CelsiusSettings = "== Settings ==\n\nTemperature unit\n(x) °C ( ) °F\n";
+        const string FahrenheitSettings = "== Settings ==\n\nTemperature unit\n( ) °C (x) °F\n";
         readonly string data = Directory.CreateTempSubdirectory().FullName;
         WebApplication server = StartServer();
+        // The time zone and culture in force before the test, which Dispose puts back so that a
+        // test switching them cannot change what later tests see.
+        readonly string timeZone = Environment.GetEnvironmentVariable("TZ");
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         static WebApplication StartServer()
         {
@@ -44,6 +53,9 @@
         {
             server.StopAsync().Wait();
             Directory.Delete(data, true);
+            Environment.SetEnvironmentVariable("TZ", timeZone);
+            TimeZoneInfo.ClearCachedData();
+            CultureInfo.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -73,6 +85,8 @@
             {
                 host.Do("type " + city);
                 Assert.Equal(CityPage.Replace("Münster", city), host.Do("tap Okay"));
+                // A city the server cannot find must not be saved either.
+                Assert.False(Application.Current.Properties.ContainsKey(App.CITYID));
             }
             host.Do("type Münster");
             Assert.Equal(CityPage + "!! Is this your City?: Münster, DE [Yes] [No]\n", host.Do("tap Okay"));
@@ -86,6 +100,9 @@
             Assert.Equal(40, screen.Split('\n').Count(line => line.StartsWith("   ")));
             Assert.EndsWith("<ad>\n", screen);
             Assert.Equal(2867543, Saved(App.CITYID));
+            // The first run has just downloaded both weather and forecast.
+            Assert.True(DateTime.Parse((string)Saved(App.WEATHERDATE)) > DateTime.UtcNow.AddMinutes(-1));
+            Assert.True(DateTime.Parse((string)Saved(App.FORECASTDATE)) > DateTime.UtcNow.AddMinutes(-1));
         }
 
         [Fact]
@@ -96,11 +113,21 @@
             await server.StopAsync();
             var host = new Host(data);
             Assert.StartsWith("== Münster ==\n[Change city] [Settings]\n<image http://openweathermap.org/img/w/10d.png>\n10 °C\nlight rain", host.Do(""));
+            // Back-dated by 0.9 hours, the stored data is still within the hour, so a restart with
+            // the server still down must reuse it and keep the back-dated times.
+            var recent = DateTime.UtcNow.AddHours(-0.9).ToString("s");
+            Application.Current.Properties[App.WEATHERDATE] = Application.Current.Properties[App.FORECASTDATE] = recent;
+            // Quitting sends the app to sleep, which writes the changed properties to the data
+            // folder before the next Host reads them.
+            host.Do("quit");
+            host = new Host(data);
+            Assert.StartsWith("== Münster ==\n[Change city] [Settings]\n<image http://openweathermap.org/img/w/10d.png>\n10 °C\nlight rain", host.Do(""));
+            Assert.Equal(recent, Saved(App.WEATHERDATE));
+            Assert.Equal(recent, Saved(App.FORECASTDATE));
             // Back-dated by 1.1 hours, the stored data must no longer be reused, so the next start
             // has to download again.
             Application.Current.Properties[App.WEATHERDATE] = Application.Current.Properties[App.FORECASTDATE] = DateTime.UtcNow.AddHours(-1.1).ToString("s");
-            // Quitting sends the app to sleep, which writes the changed properties to the data
-            // folder before the next Host reads them.
+            // Quitting writes the properties again, as above.
             host.Do("quit");
             server = StartServer();
             new Host(data).Do("");
@@ -122,38 +149,113 @@
             Assert.StartsWith("== Berlin ==\n[Change city] [Settings]\n<image http://openweathermap.org/img/w/04d.png>\n3 °C\novercast clouds\n5.7 m/s\n-- ", screen);
             // Nothing of Münster's rain may survive once Berlin's data replaces it.
             Assert.DoesNotContain("rain", screen);
+            // The saved city must now be Berlin, so a restart comes back to Berlin.
+            Assert.NotEqual(2867543, Saved(App.CITYID));
+            host.Do("quit");
+            Assert.StartsWith("== Berlin ==\n[Change city] [Settings]\n<image http://openweathermap.org/img/w/04d.png>\n3 °C", new Host(data).Do(""));
+        }
+
+        [Fact]
+        public void DecliningANewCityKeepsTheOldOne()
+        {
+            var host = ChooseMünster();
+            host.Do("tap Change city");
+            host.Do("type Berlin");
+            Assert.StartsWith(CityPage.Replace("Münster", "Berlin") + "!! Is this your City?: Berlin", host.Do("tap Okay"));
+            // Answering no keeps the typed text on the city page and leaves Münster saved.
+            Assert.Equal(CityPage.Replace("Münster", "Berlin"), host.Do("no"));
+            Assert.Equal(2867543, Saved(App.CITYID));
+            host.Do("quit");
+            Assert.StartsWith("== Münster ==\n[Change city] [Settings]\n<image http://openweathermap.org/img/w/10d.png>\n10 °C\nlight rain", new Host(data).Do(""));
+        }
+
+        [Fact]
+        public void UnknownNewCityKeepsTheOldOne()
+        {
+            var host = ChooseMünster();
+            host.Do("tap Change city");
+            host.Do("type Atlantis");
+            // As on first run, an unknown city leaves the page as it is and raises no alert.
+            Assert.Equal(CityPage.Replace("Münster", "Atlantis"), host.Do("tap Okay"));
+            Assert.Equal(2867543, Saved(App.CITYID));
+            host.Do("quit");
+            Assert.StartsWith("== Münster ==", new Host(data).Do(""));
         }
 
         [Fact]
         public void SettingsChooseFahrenheit()
         {
             var host = ChooseMünster();
-            Assert.Equal("== Settings ==\n\nTemperature unit\n(x) °C ( ) °F\n", host.Do("tap Settings"));
-            host.Do("pick °F");
+            Assert.Equal(CelsiusSettings, host.Do("tap Settings"));
+            Assert.Equal(FahrenheitSettings, host.Do("pick °F"));
             // Going back pops the settings page, and the chosen unit is already saved by then.
             Assert.StartsWith("== Münster ==", host.Do("back"));
             Assert.Equal("°F", Saved(App.TEMP_KEY));
             // A new host reads the saved unit, so Münster's 10 °C shows as 10 * 9 / 5 + 32 = 50
             // °F.
-            Assert.Contains("\n50 °F\n", new Host(data).Do(""));
-        }
-
-        [Fact]
-        public void ForecastIsGroupedByLocalDay()
-        {
-            // In POSIX notation Etc/GMT+5 means UTC-5. ClearCachedData makes .NET read the local
-            // zone again, and the invariant culture fixes the "D" pattern to "dddd, dd MMMM yyyy".
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
+            var screen = new Host(data).Do("");
+            Assert.Contains("\n50 °F\n", screen);
+            // The forecast rows must follow the unit too, so no Celsius value is left.
+            Assert.DoesNotContain(" °C", screen);
+        }
+
+        [Fact]
+        public void SettingsChooseCelsiusAgain()
+        {
+            var host = ChooseMünster();
+            host.Do("tap Settings");
+            host.Do("pick °F");
+            host.Do("back");
+            host.Do("quit");
+            // A new host opens the settings with the saved Fahrenheit picked.
+            host = new Host(data);
+            Assert.Equal(FahrenheitSettings, host.Do("tap Settings"));
+            Assert.Equal(CelsiusSettings, host.Do("pick °C"));
+            host.Do("back");
+            Assert.Equal("°C", Saved(App.TEMP_KEY));
+            host.Do("quit");
+            Assert.Contains("\n10 °C\n", new Host(data).Do(""));
+        }
+
+        /// <summary>
+        /// Three forecast entries at dt 75600 (21:00 UTC on 1 January), 86400 (00:00 UTC on 2
+        /// January) and 108000 (06:00 UTC on 2 January). 272.0, 273.0 and 255.0 K round to -1, 0
+        /// and -18 °C. The entries carry no weather or wind, which leaves an empty label at each
+        /// row's end.
+        /// </summary>
+        const string Forecast = "{\"list\":[{\"dt\":75600,\"main\":{\"temp\":272.0}},{\"dt\":86400,\"main\":{\"temp\":273.0}},{\"dt\":108000,\"main\":{\"temp\":255.0}}]}";
+
+        /// <summary>
+        /// Stores <see cref="Forecast"/> for Münster and returns the screen a restarted host
+        /// shows in the given zone. ClearCachedData makes .NET read the local zone again, and
+        /// the invariant culture fixes the "D" pattern to "dddd, dd MMMM yyyy".
+        /// </summary>
+        string ForecastScreenIn(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var host = ChooseMünster();
-            // At UTC-5, dt 75600 (21:00 UTC) gives 16:00 on 1 January and 86400 gives 19:00 on the
-            // same day. 108000 gives 01:00 on 2 January, the next day's group. 272.0, 273.0 and
-            // 255.0 K round to -1, 0 and -18 °C. The entries carry no weather or wind, which
-            // leaves an empty label at each row's end.
-            Application.Current.Properties[App.FORECASTDATA] = "{\"list\":[{\"dt\":75600,\"main\":{\"temp\":272.0}},{\"dt\":86400,\"main\":{\"temp\":273.0}},{\"dt\":108000,\"main\":{\"temp\":255.0}}]}";
-            host.Do("quit");
-            Assert.Contains("-- Thursday, 01 January 1970\n   16:00  -1 °C  \n   19:00  0 °C  \n-- Friday, 02 January 1970\n   01:00  -18 °C  \n<ad>", new Host(data).Do(""));
+            Application.Current.Properties[App.FORECASTDATA] = Forecast;
+            host.Do("quit");
+            return new Host(data).Do("");
+        }
+
+        [Fact]
+        public void ForecastIsGroupedByLocalDay()
+        {
+            // In POSIX notation Etc/GMT+5 means UTC-5. There dt 75600 gives 16:00 on 1 January and
+            // 86400 gives 19:00 on the same day. 108000 gives 01:00 on 2 January, the next day's
+            // group.
+            Assert.Contains("-- Thursday, 01 January 1970\n   16:00  -1 °C  \n   19:00  0 °C  \n-- Friday, 02 January 1970\n   01:00  -18 °C  \n<ad>", ForecastScreenIn("Etc/GMT+5"));
+        }
+
+        [Fact]
+        public void ForecastIsGroupedByLocalDayEastOfUtc()
+        {
+            // Etc/GMT-5 means UTC+5. There dt 75600 already gives 02:00 on 2 January, 86400 gives
+            // 05:00 and 108000 gives 11:00, so all three entries share one group.
+            Assert.Contains("-- Friday, 02 January 1970\n   02:00  -1 °C  \n   05:00  0 °C  \n   11:00  -18 °C  \n<ad>", ForecastScreenIn("Etc/GMT-5"));
         }
     }
 }
